Saved makeup looks, poses and songs cannot be renamed. The only way to change a name today is to save the data again under the new name and then delete the old entry. For a song, this also leaves the open session pointing at the old folder. We want one call that gives a listed entry a new name. It should move the data on disk and keep the file_list index in step. It should refuse, and change nothing, when the new name is empty, unusable or already taken. A song that is currently open should keep saving under its new name.

FileManager keeps three sets of names, each mirrored to a file_list index in its own folder under persistentDataPath. Two operations change a set. addFileList inserts a name and rewrites the index. deleteFileList removes a name, deletes the matching data (a single file for makeup and pose, a whole folder for sing) and then rewrites the index. Nothing sits between these two. An entry can be created or destroyed, but its name can never change.

Working around that with the existing calls is worse than it looks. Calling deleteFileList on the old name really deletes the data: deleteMakeupFile and deletePoseFile call File.Delete, and deleteSingFile calls Directory.Delete recursively. So the data has to be written again under the new name first. Only save_file can do that, and only by going through the naming dialogs. For a song there is a second trap. If the song being renamed is the one in m_fileOpened, later saves through saveSingFile or exitAndSaveSingFile build their path from m_fileOpened. They would recreate the old folder after it was deleted, and the old name would not be back in the index.

I will add a public renameFileList(type, oldName, newName) that returns a bool. Callers need to know whether the rename happened, for example so a folder view can refresh or show an error, and none of the refusal cases are exceptional. The method refuses in these cases: the type has no dictionary, the old name is not listed, the new name is null or empty, the new name is "file_list", the new name contains a character from Path.GetInvalidFileNameChars, or the new name is already listed. The "file_list" case matters because makeup and pose data live next to the index in the same folder. A makeup file moved to that name would overwrite the index, and the next updateFileList would delete it. Renaming a name to itself also falls under "already listed", so it returns false without touching the disk.

For the disk work I follow the split the class already uses for deletion. Sing entries are folders, so a new renameSingFile uses Directory.Move. Makeup and pose entries are single files, so a new renameDataFile takes the folder name and uses File.Move. Both first check that nothing already sits at the destination, neither a file nor a directory, and return false if something does. That covers stray data left on disk but missing from the index, which the dictionary check alone cannot see. Both also tolerate a listed entry whose data is already gone, just as the delete helpers skip missing data: they move only if the source exists. In that case the rename simply updates the set and the index.

The order matters. The move happens first. Only if it succeeds does the method remove the old key, add the new one and call updateFileList. If the move refuses, the dictionary and the index stay exactly as they were, so memory and disk never disagree about the name.

To build the makeup and pose paths I need the type's folder name. updateFileList already works it out with an if/else chain. Rather than copy that chain, I move it into a small getFolderName(type) helper next to getDictionary. It has the same three branches and returns an empty string for any other type, matching the string.Empty that updateFileList starts from today. updateFileList then calls the helper, so its path stays identical for every type.

For the open song, I follow loadSingFile. It sets both m_fileOpened and m_save.m_fileName.value. saveSingFile asks for a name again if either one is empty. So when a sing entry equal to m_fileOpened is renamed, both take the new name. Later saves then land in sing/<newName>, the folder that was just moved. Renames of makeup or pose entries leave m_fileOpened alone, since only the sing paths read it.

Take a makeup set holding only "look1", with the file at makeup/look1. Today renameFileList does not exist. Doing it by hand means saving again as "look2" through the dialog and then calling deleteFileList(MAKEUP, "look1"), which deletes makeup/look1. With the change, renameFileList(MAKEUP, "look1", "look2") returns true. The file is now at makeup/look2, the set is {"look2"}, and file_list holds the single string "look2". A second call with the same arguments returns false, because "look1" is no longer listed.

Now a sing example. "song" is open, so m_fileOpened is "song", and the folder sing/song holds Sound, Param and the act data. renameFileList(SING, "song", "chorus") moves the whole folder to sing/chorus, swaps the key, rewrites the index and sets m_fileOpened and the name field to "chorus". A following saveSingFile writes to sing/chorus instead of bringing sing/song back. If a stray sing/chorus folder already existed, the call returns false, and "song" stays listed, opened and in place.

Some edge cases stay outside the method's scope. Path.GetInvalidFileNameChars varies by platform. On Android it is short, but it always includes '/', and that is the character that would turn a name into a nested path. File.Move and Directory.Move can still throw on I/O errors such as permissions. deleteFileList does not catch such errors from its delete calls either, so I do not catch them here. addFileList keeps its current behaviour. Nothing existing changes signature, and the file_list format is untouched because updateFileList still writes the keys the same way.

The class header lists which methods change a set and what m_fileOpened means. Both statements become incomplete, so the header gets renameFileList added and a note that m_fileOpened follows a rename.

A test alongside the existing makeup list tests should cover several things. Add "f1", rename it to "f2", and check that Listed contains only "f2" and that makeup/f2 exists while makeup/f1 does not. Rename to an already listed name, to "file_list" and to an empty string, and check that each returns false with the list unchanged. For sing, rename the opened song and check that m_fileOpened holds the new name.

@@ -1,10 +1,10 @@
 /*
  * Keeps three in-memory name sets, one per file type, mirrored to a file_list index under
- * persistentDataPath/makeup, sing or pose. Awake loads all three. addFileList and deleteFileList
- * change a set, and updateFileList then rewrites that index in full. Makeup and pose entries are
- * single files, while sing entries are folders holding Sound, Param and act data. m_fileOpened
- * names the file last loaded or saved, and the sing save methods use it to decide whether to write
- * at once or ask for a name through m_save.
+ * persistentDataPath/makeup, sing or pose. Awake loads all three. addFileList, deleteFileList and
+ * renameFileList change a set, and updateFileList then rewrites that index in full. Makeup and
+ * pose entries are single files, while sing entries are folders holding Sound, Param and act data.
+ * m_fileOpened names the file last loaded or saved, follows it through a rename, and the sing save
+ * methods use it to decide whether to write at once or ask for a name through m_save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,25 @@
         return null;
     }
     /// <summary>
+    /// Returns the folder under persistentDataPath for the type; any other type gives an empty string.
+    /// </summary>
+    string getFolderName(eFileType type)
+    {
+        if (type == eFileType.MAKEUP)
+        {
+            return "makeup";
+        }
+        else if (type == eFileType.SING)
+        {
+            return "sing";
+        }
+        else if (type == eFileType.POSE)
+        {
+            return "pose";
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Clearing first makes a reload replace the set rather than add to it. A missing folder is
     /// created and the set stays empty.
     /// </summary>
@@ -115,20 +134,8 @@
     /// </summary>
     void updateFileList(eFileType type)
     {
-        string filename = string.Empty;
+        string filename = getFolderName(type);
         Dictionary<string, char> dic = getDictionary(type);
-        if (type == eFileType.MAKEUP)
-        {
-            filename = "makeup";
-        }
-        else if (type == eFileType.SING)
-        {
-            filename = "sing";
-        }
-        else if (type == eFileType.POSE)
-        {
-            filename = "pose";
-        }
 
         string path = Application.persistentDataPath + "/"+ filename+"/"+ "file_list";
 
@@ -190,6 +197,49 @@
     }
 
     /// <summary>
+    /// Gives a listed entry a new name, moving its data on disk and rewriting the index. Returns
+    /// false and changes nothing when the old name is not listed, or the new name is empty, not
+    /// usable as a file name, reserved for the index, already listed or already taken on disk.
+    /// </summary>
+    public bool renameFileList(eFileType type, string oldName, string newName)
+    {
+        Dictionary<string, char> dic = getDictionary(type);
+        if (dic == null || !dic.ContainsKey(oldName))
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(newName) || newName == "file_list"
+            || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || dic.ContainsKey(newName))
+        {
+            return false;
+        }
+        bool moved;
+        if (type == eFileType.SING)
+        {
+            moved = renameSingFile(oldName, newName);
+        }
+        else
+        {
+            moved = renameDataFile(getFolderName(type), oldName, newName);
+        }
+        if (!moved)
+        {
+            return false;
+        }
+        dic.Remove(oldName);
+        dic.Add(newName, 'a');
+        updateFileList(type);
+
+        // An opened song keeps saving into its folder under the new name.
+        if (type == eFileType.SING && m_fileOpened == oldName)
+        {
+            m_fileOpened = newName;
+            m_save.m_fileName.value = newName;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// With no opened file, the naming dialog takes the target and restores it when it closes.
     /// Otherwise the opened song folder is written over and the target is shown at once.
     /// </summary>
@@ -234,6 +284,23 @@
         {
             Directory.Delete(dataPath, true);
         }
+    }
+    /// <summary>
+    /// Moves the whole song folder. Returns false when something already sits under the new name.
+    /// </summary>
+    bool renameSingFile(string oldName, string newName)
+    {
+        string oldPath = Application.persistentDataPath + "/sing/" + oldName;
+        string newPath = Application.persistentDataPath + "/sing/" + newName;
+        if (Directory.Exists(newPath) || File.Exists(newPath))
+        {
+            return false;
+        }
+        if (Directory.Exists(oldPath))
+        {
+            Directory.Move(oldPath, newPath);
+        }
+        return true;
     }
     public void loadSingFile(string fileName)
     {
@@ -266,5 +333,22 @@
             File.Delete(path);
         }
     }
+    /// <summary>
+    /// Moves a single makeup or pose file. Returns false when something already sits under the new name.
+    /// </summary>
+    bool renameDataFile(string folder, string oldName, string newName)
+    {
+        string oldPath = Application.persistentDataPath + "/" + folder + "/" + oldName;
+        string newPath = Application.persistentDataPath + "/" + folder + "/" + newName;
+        if (File.Exists(newPath) || Directory.Exists(newPath))
+        {
+            return false;
+        }
+        if (File.Exists(oldPath))
+        {
+            File.Move(oldPath, newPath);
+        }
+        return true;
+    }
 	
 }
